The frame loss threshold loader can lose track of instrument objects. When interfaces are fetched again without a release in between, the new objects overwrite the old ones, and the old ones are never handed back. When a fetch fails partway, the loader is left half filled, and reading a threshold for a later flow direction can throw instead of giving null.

Every object the loader takes should be handed back once. A repeated fetch should first release what is still held, including objects callers read earlier. A failed fetch should hold nothing, let its exception through, and leave the getters returning null.

The loader owns one test-wide threshold injection, plus one injection and one statistic for each pair of flow direction and frame size. OnGetInterfaces takes them all through GetInstance, and OnReleaseInterfaces hands them back through BaseObject.ReleaseInstance. For this to balance, each object taken has to stay referenced by the loader until it is released. Two paths through OnGetInterfaces break that condition.

The first path is a repeated get. The summary on OnGetInterfaces says that it may run more than once, and the comment on the test-wide field says that the fetch is unconditional and replaces whatever the field held. The array slots are treated the same way, because each one is assigned a new GetInstance result without a look at its old value. Once a reference is overwritten, nothing in this class can pass that object to ReleaseInstance any more.

Take a loader built with two flow directions, and let N be the number of frame sizes. One get takes 1 + 4N objects: the test-wide one, 2N injections and 2N statistics. A second get without a release takes another 1 + 4N and overwrites every reference. The release that follows hands back only the second set, so 1 + 4N objects are never returned. With the new behaviour the second get first returns the first set, and the later release returns the second, so both sets go back exactly once.

The second path is a get that throws partway. OnGetInterfaces has no handling for that, so the objects taken so far stay in their slots. They go back only if somebody calls release after the failure. The base loader may do so, but that still has to be checked, and I prefer that this class does not depend on it. A get that fails should clean up after itself.

A partial get also leaves the arrays in an awkward shape. They are jagged, and the row for each direction is allocated at the start of that direction's pass. Suppose a first get with two directions fails at direction 0 and frame size 3. Slots 0 to 2 of the first row are filled in both arrays, while the second row is still null. A getter asked for the second direction finds that the outer array is not null, indexes the null row and throws NullReferenceException. The release loops know about this state, which is why they carry a row null check inside the loop condition.

The new behaviour for that same failure is simple. The three injections, the three statistics and the test-wide object are released, their references become null, and the original exception continues to whoever asked for the interfaces. A getter for either direction then returns null, just as it does after an ordinary release.

To get there I move the release work into a private method, ReleaseHeldInstances, and the acquisition work into AcquireInstances. OnGetInterfaces calls the first, then runs the second inside a try block whose catch calls ReleaseHeldInstances again and rethrows with a bare throw, which keeps the exception object and its type. OnReleaseInterfaces simply delegates to ReleaseHeldInstances. I do not call OnReleaseInterfaces from OnGetInterfaces, because it is an override in a class that is not sealed. A derived loader could extend it, and its extra release steps would then run in the middle of a get.

I considered fetching only into empty slots, so that a repeated get would keep the objects it already has. That would also stop the loss, but the existing summary promises that every slot is refilled with a fresh instance, and the Instrument may have changed between two gets. Keeping old objects could leave thresholds tied to the wrong instrument. Releasing first and then fetching keeps the promise of fresh instances.

The order of release and fetch matters too. Fetching the new object before releasing the old one would be safe only if GetInstance counts references or always creates a separate object. If it can return the same shared object, and releasing that object ends its life, the loader would be left with a dead reference. Releasing first is correct in either case. The cost is that an object may be destroyed and created again, which I accept because a repeated get is probably rare.

For the arrays I replace the jagged form with rectangular ones, dimensioned by NumberOfFlowDirection and m_numberOfFrames. Allocation becomes a single step for each array, so there is no moment when the array exists and one of its rows does not. The per-direction allocation checks and the row check in the release loops become unnecessary. I could keep the jagged form and build all rows up front, but that needs an extra loop only to reproduce what a rectangular array guarantees. All rows have the same length anyway, so the jagged form gains nothing here.

Indexing keeps its meaning. A direction equal to NumberOfFlowDirection, or a frame size equal to the frame count, still throws IndexOutOfRangeException, now from one two-dimensional access instead of two chained ones. Slot [1, 2] still receives FilterFlowNumber(2) and FilterFrameSize(3), since the loops and the offsets of one are the same. The getters still return null before the first get, because the arrays themselves are then null. The comments that mention jagged arrays or an outer array length have to follow the new shape.

There is one effect that a caller can notice. Code that reads an injection through a getter and keeps it across a repeated get now holds a released object, whereas today that object stays alive because nobody ever returns it. Such code should read the getter again after the get, as it already must after a release. The release sequence itself stays as it is: the test-wide object goes first, then all injections, then all statistics, and each reference is cleared after its ReleaseInstance call.

ReleaseInstance could itself throw. At the start of a get, that exception stops the get before anything new is taken, and the reference that failed stays in place, because it is cleared only after the call succeeds. Inside the catch block, an exception from ReleaseInstance would hide the one from the acquisition. I leave that as it is, since swallowing a release failure would conceal a second problem and OnReleaseInterfaces does not swallow it either. If the base loader does call release after a failed get, that call finds only null references and does nothing.

A test can derive from the loader to reach the two protected methods and use an instrument stand-in that counts what is taken and returned. It should pin down that get, get, release returns as many objects as were taken, and that a second release returns nothing more. It should also force a failure in the first direction of a two-direction loader, then check that the same exception arrives, that nothing is left unreturned, and that the getters give null for both directions. A last case should run a normal get after that failure and find every slot filled, because the arrays survive the cleanup and are reused.

@@ -1,8 +1,9 @@
 /*
  * Acquires and releases the instrument-side objects for RFC 2544 frame loss thresholds: one
  * test-wide threshold injection, plus a threshold injection and a threshold statistic for every
- * pair of flow direction and frame size. OnGetInterfaces fills two jagged arrays indexed
- * [direction][frame size] using the Instrument of the base loader. OnReleaseInterfaces hands each
+ * pair of flow direction and frame size. OnGetInterfaces fills two rectangular arrays indexed
+ * [direction, frame size] using the Instrument of the base loader. It first hands back whatever an
+ * earlier get still holds, and it keeps nothing when it fails. OnReleaseInterfaces hands each
  * object back through BaseObject.ReleaseInstance and clears its slot. The public getters only read
  * these arrays and return null before the arrays exist, so they give usable objects only between a
  * get and a release of interfaces.
@@ -28,10 +29,11 @@
         private Rfc2544FrameLossTestThresholdInjection m_rfc2544FrameLossTestThresholdInjection = null;
         /// <summary>
         /// Holds one row per flow direction, each with one slot per frame size; the arrays persist
-        /// across a release, and only their entries are nulled.
-        /// </summary>
-        private Rfc2544FrameLossThresholdInjection[][] m_rfc2544FrameLossThresholdInjectionList = null;
-        private Rfc2544FrameLossThresholdStatistic[][] m_rfc2544FrameLossThresholdStatisticList = null;
+        /// across a release, and only their entries are nulled. They are rectangular, so every row
+        /// exists as soon as the array does, even after a get that failed partway.
+        /// </summary>
+        private Rfc2544FrameLossThresholdInjection[,] m_rfc2544FrameLossThresholdInjectionList = null;
+        private Rfc2544FrameLossThresholdStatistic[,] m_rfc2544FrameLossThresholdStatisticList = null;
         /// <summary>
         /// The count of Rfc2544FrameSize values is fixed per instance; it sizes each row and bounds
         /// the frame loops, so any frame size index must be below this count.
@@ -39,7 +41,7 @@
         private readonly int m_numberOfFrames = (int)EnumEx.GetValues(typeof(Rfc2544FrameSize)).Length;
 
         /// <summary>
-        /// Set only by the constructor, so the outer array length and the loop bounds in get and
+        /// Set only by the constructor, so the first array dimension and the loop bounds in get and
         /// release always stay equal.
         /// </summary>
         public int NumberOfFlowDirection { get; private set; }
@@ -74,7 +76,7 @@
                 // NumberOfFlowDirection, or a frame size at or above the frame count, throws
                 // IndexOutOfRangeException. After a release, this returns a null slot rather than
                 // taking the null branch.
-                return m_rfc2544FrameLossThresholdInjectionList[(uint)flowDirection][(uint)frameSize];
+                return m_rfc2544FrameLossThresholdInjectionList[(uint)flowDirection, (uint)frameSize];
             }
             else
             {
@@ -91,7 +93,7 @@
         {
             if (m_rfc2544FrameLossThresholdStatisticList != null)
             {
-                return m_rfc2544FrameLossThresholdStatisticList[(uint)flowDirection][(uint)frameSize];
+                return m_rfc2544FrameLossThresholdStatisticList[(uint)flowDirection, (uint)frameSize];
             }
             else
             {
@@ -100,44 +102,54 @@
         }
 
         /// <summary>
-        /// This may run more than once: the arrays are allocated only while null and are reused
-        /// afterwards, while every slot is refilled with a fresh instance.
+        /// This may run more than once: instances still held from an earlier get are released
+        /// first. When an acquisition throws, the instances taken so far are released as well, so
+        /// a failed get holds nothing, and the exception goes on to the caller.
         /// </summary>
         protected override void OnGetInterfaces()
         {
-            // Fetched unconditionally, replacing whatever the field held.
+            ReleaseHeldInstances();
+
+            try
+            {
+                AcquireInstances();
+            }
+            catch
+            {
+                ReleaseHeldInstances();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The arrays are allocated only while null and are reused afterwards, while every slot is
+        /// filled with a fresh instance. References are overwritten unchecked, so anything still
+        /// held must be released before this call.
+        /// </summary>
+        private void AcquireInstances()
+        {
             m_rfc2544FrameLossTestThresholdInjection = Rfc2544FrameLossTestThresholdInjection.GetInstance(Instrument);
 
             if (m_rfc2544FrameLossThresholdInjectionList == null)
             {
-                m_rfc2544FrameLossThresholdInjectionList = new Rfc2544FrameLossThresholdInjection[NumberOfFlowDirection][];
+                m_rfc2544FrameLossThresholdInjectionList = new Rfc2544FrameLossThresholdInjection[NumberOfFlowDirection, m_numberOfFrames];
             }
 
             if (m_rfc2544FrameLossThresholdStatisticList == null)
             {
-                m_rfc2544FrameLossThresholdStatisticList = new Rfc2544FrameLossThresholdStatistic[NumberOfFlowDirection][];
+                m_rfc2544FrameLossThresholdStatisticList = new Rfc2544FrameLossThresholdStatistic[NumberOfFlowDirection, m_numberOfFrames];
             }
 
             for (uint direction = 0; direction < NumberOfFlowDirection; ++direction)
             {
-                if (m_rfc2544FrameLossThresholdInjectionList[direction] == null)
-                {
-                    m_rfc2544FrameLossThresholdInjectionList[direction] = new Rfc2544FrameLossThresholdInjection[m_numberOfFrames];
-                }
-
-                if(m_rfc2544FrameLossThresholdStatisticList[direction] == null)
-                {
-                    m_rfc2544FrameLossThresholdStatisticList[direction] = new Rfc2544FrameLossThresholdStatistic[m_numberOfFrames];
-                }
-
                 for (uint frameSize = 0; frameSize < m_numberOfFrames; ++frameSize)
                 {
-                    // Filters are 1-based while the loops are 0-based, so slot [1][2] gets
+                    // Filters are 1-based while the loops are 0-based, so slot [1, 2] gets
                     // FilterFlowNumber(2) and FilterFrameSize(3).
-                    m_rfc2544FrameLossThresholdInjectionList[direction][frameSize] = Rfc2544FrameLossThresholdInjection.GetInstance(new FilterFlowNumber(direction + 1),
+                    m_rfc2544FrameLossThresholdInjectionList[direction, frameSize] = Rfc2544FrameLossThresholdInjection.GetInstance(new FilterFlowNumber(direction + 1),
                                                                                                                                     new FilterFrameSize(frameSize + 1),
                                                                                                                                     Instrument);
-                    m_rfc2544FrameLossThresholdStatisticList[direction][frameSize] = Rfc2544FrameLossThresholdStatistic.GetInstance(new FilterFlowNumber(direction + 1),
+                    m_rfc2544FrameLossThresholdStatisticList[direction, frameSize] = Rfc2544FrameLossThresholdStatistic.GetInstance(new FilterFlowNumber(direction + 1),
                                                                                                                                     new FilterFrameSize(frameSize + 1),
                                                                                                                                     Instrument);
                 }
@@ -150,6 +162,15 @@
         /// </summary>
         protected override void OnReleaseInterfaces()
         {
+            ReleaseHeldInstances();
+        }
+
+        /// <summary>
+        /// Shared by get and release. It is private rather than a call to OnReleaseInterfaces, so a
+        /// get never runs the release steps of a derived loader.
+        /// </summary>
+        private void ReleaseHeldInstances()
+        {
             if (m_rfc2544FrameLossTestThresholdInjection != null)
             {
                 BaseObject.ReleaseInstance(m_rfc2544FrameLossTestThresholdInjection);
@@ -160,14 +181,12 @@
             {
                 for (int indexDirection = 0; indexDirection < NumberOfFlowDirection; ++indexDirection)
                 {
-                    // The row null check sits in the loop condition, so a direction whose row was
-                    // never allocated is skipped instead of throwing.
-                    for (int indexFrame = 0; m_rfc2544FrameLossThresholdInjectionList[indexDirection] != null && indexFrame < m_numberOfFrames; ++indexFrame)
+                    for (int indexFrame = 0; indexFrame < m_numberOfFrames; ++indexFrame)
                     {
-                        if (m_rfc2544FrameLossThresholdInjectionList[indexDirection][indexFrame] != null)
+                        if (m_rfc2544FrameLossThresholdInjectionList[indexDirection, indexFrame] != null)
                         {
-                            BaseObject.ReleaseInstance(m_rfc2544FrameLossThresholdInjectionList[indexDirection][indexFrame]);
-                            m_rfc2544FrameLossThresholdInjectionList[indexDirection][indexFrame] = null;
+                            BaseObject.ReleaseInstance(m_rfc2544FrameLossThresholdInjectionList[indexDirection, indexFrame]);
+                            m_rfc2544FrameLossThresholdInjectionList[indexDirection, indexFrame] = null;
                         }
                     }
                 }
@@ -177,12 +196,12 @@
             {
                 for (int indexDirection = 0; indexDirection < NumberOfFlowDirection; ++indexDirection)
                 {
-                    for (int indexFrame = 0; m_rfc2544FrameLossThresholdStatisticList[indexDirection] != null && indexFrame < m_numberOfFrames; ++indexFrame)
+                    for (int indexFrame = 0; indexFrame < m_numberOfFrames; ++indexFrame)
                     {
-                        if (m_rfc2544FrameLossThresholdStatisticList[indexDirection][indexFrame] != null)
+                        if (m_rfc2544FrameLossThresholdStatisticList[indexDirection, indexFrame] != null)
                         {
-                            BaseObject.ReleaseInstance(m_rfc2544FrameLossThresholdStatisticList[indexDirection][indexFrame]);
-                            m_rfc2544FrameLossThresholdStatisticList[indexDirection][indexFrame] = null;
+                            BaseObject.ReleaseInstance(m_rfc2544FrameLossThresholdStatisticList[indexDirection, indexFrame]);
+                            m_rfc2544FrameLossThresholdStatisticList[indexDirection, indexFrame] = null;
                         }
                     }
                 }
